On the character edit screen, each strip of hair, face or item icons opens at its very start, whichever icon is selected. With a long list, the player's current hair or item can be selected somewhere off screen, and nothing shows that it is. Tapping an icon that is half cut off at the edge also leaves it half cut off.

A strip should open with the selected icon visible along with the icons beside it, and a tapped icon should slide fully into view. Strips whose selection is already visible, or that have none, should still open at the start.

SetInitalizePosition does two things today: it marks the icon through SetActiveIcon and then calls scrollView.ResetPosition(). The index it receives matters only to the highlight and never to the scrolling. Its comment says as much, promising that the strip goes back to its start. That suits a short list, but in a long one the highlighted icon can lie well past the clipped area while the player looks at a row of unselected icons.

Tapping has a smaller version of the same weakness. PushIcon marks the icon and then hands the index to OnPushIcon, and the strip itself never moves. An icon cut in half by the edge of the view gets its highlight and stays cut in half. The icon after it stays out of sight too, so stepping through the options one by one means dragging the strip between taps.

Some numbers make this concrete. Suppose the view is 500 units wide with no soft border, the icons are 100 wide and placed 110 apart, there are 20 of them, and the strip starts flush with the left of the view. Icon i then spans 110i to 110i + 100. Opening with index 12 selects the icon at 1320 to 1420, yet under the present lines the view stays on 0 to 500. The selection is more than 800 units out of sight.

What I want is the shift that brings the icon and its direct neighbours into the view, starting from wherever the strip is now. For index 12 the group of 11, 12 and 13 spans 1210 to 1530, so the shift is 500 minus 1530, which is -1030. The selected icon ends up at 290 to 390 with a full icon on either side. For index 0 the group spans 0 to 210, the shift is zero, and the strip opens exactly as it does today.

Including the neighbours is deliberate. Showing only the selected icon would be the smallest move, but it would leave that icon pressed against the edge with no hint that the list goes on. Centring the icon is the other obvious choice, and I reject it because it would move strips that need no movement: a short list that fits entirely would drift away from its start just because its third icon is selected.

NGUI already has the arithmetic. UIPanel.CalculateConstrainOffset takes a rectangle in panel space and returns the shift that places it inside the clip region, and as far as I know it is also what the scroll view relies on to keep its content within bounds. Using it means I don't have to work out the clip centre, size and soft border by hand. The panel sits on the same object as the UIScrollView, so Attach can fetch it once, next to the other two references.

For the size of an icon I could use the grid's cell width and height, but a cell is normally a little larger than the picture in it. At the first icon that would ask for half a gap more than the strip has, and the strip would open slightly off its start. NGUIMath.CalculateRelativeWidgetBounds measures the real widgets instead. An icon's bounds then lie inside the bounds of the whole content, so showing the first or last icon never pulls a long strip past its end. With index 19 in the example, the group of 18 and 19 ends at 2190 and the shift is -1690, which puts the end of the strip exactly on the edge of the view.

A very narrow view needs some care, because three icons may not fit. CalculateConstrainOffset still returns a shift in that case, but it can leave the middle icon partly outside. I therefore apply the constraint twice: first for the group, then for the icon alone at its shifted position. With a view of 150 in the same layout, the first step for index 12 leaves the icon at 110 to 210, and the second moves it a further 60 so that it sits at 50 to 150. When the group fits, the second step adds nothing.

Not every index names a usable icon. The edit screen clears a highlight by passing -1 to SetActiveIcon, so SetInitalizePosition has to take -1 calmly as well. The icon list also only grows, as the loop in PrepareIcons shows, so after a long list is followed by a short one it probably still holds leftovers beyond the current count. I record how many icons the latest setup uses and treat any index outside that range as having no bounds. ClearIcons sets the number back to zero, since nothing is on show after it.

Empty bounds get the same treatment. If the strip is inactive when it is set up, the widget measurement comes back with zero size, and acting on that would scroll towards the panel's origin. In that case no shift is made and the strip is left where ResetPosition put it. Whether the screen always has its strips active by the time it calls SetInitalizePosition still has to be checked. If it doesn't, the strip simply behaves as it does now.

The shift is also limited to the axes the scroll view can move along. An icon whose highlight frame sticks out a little above the clip area would otherwise nudge a horizontal strip vertically. Reading canMoveHorizontally and canMoveVertically covers both layouts without the strip having to know which one it has been given.

Opening and tapping should move differently. On opening, the strip should simply be in the right place, so I call MoveRelative straight after ResetPosition. On a tap the player is looking at the strip, and a jump would be confusing, so there I use SpringPanel, the component NGUI itself uses for this kind of settling. Tapping index 4 from the start, where the icon spans 440 to 540, leaves it cut at 500 today. The group of 3, 4 and 5 ends at 650, so the strip now slides by -150 and the icon rests at 290 to 390.

The slide has to begin before OnPushIcon is invoked. A listener may well set up strips in response, and if it resets the same one, that later reset should win over a slide aimed at the old contents. SetActiveIcon itself stays free of any scrolling. The edit screen uses it with -1 on both strips purely to drop the highlight, and a strip moving at that moment would be a surprise. I state this in its comment, because the two methods now differ more clearly than before. No signature changes, so the calls in the edit screen stand as they are and the better opening position comes through SetInitalizePosition.

A test in a small scene should pin down a handful of cases: a selection in the middle of a long list ends up inside the clip region with both neighbours, the last index stops at the end of the content, and index 0, -1 and any list that fits leave the strip at its start. It should also follow a long setup with a short one and confirm that no leftover icon counts as a neighbour. For taps, it should check that a fully visible group causes no movement, that a clipped icon comes to rest fully inside the view, and that OnPushIcon still receives the tapped index.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// One strip of the character edit screen (hair, face or item icons), in a scroll view. Icons are
-/// reused between setups; tapping one selects it and reports its index.
+/// reused between setups; tapping one selects it, slides it fully into view and reports its index.
 /// </summary>
 public class CharacterEditScrollPartsComponent : MonoBehaviour
 {
     const string IconPrefabPath = "UI/Common/Component/pre_Btn_characterEditIcon";
 
+    /// <summary>
+    /// Strength of the spring that slides a tapped icon into view.
+    /// </summary>
+    const float SlideStrength = 8f;
+
     UIScrollView scrollView;
+    UIPanel panel;
     UIGrid grid;
     List<CharacterEditItemIconComponent> icons = new List<CharacterEditItemIconComponent>();
+    int iconCount;
 
     /// <summary>
     /// True for the main strip, false for the sub strip (hair colours, owned items).
@@ -30,6 +37,7 @@
     {
         this.scrollView = scrollView;
         this.grid = grid;
+        panel = scrollView.GetComponent<UIPanel>();
         grid.gameObject.DestroyAllChildren();
     }
 
@@ -74,16 +82,22 @@
     }
 
     /// <summary>
-    /// Selects the icon and scrolls the strip back to its start.
+    /// Selects the icon and scrolls the strip back to its start, then on from there if that is
+    /// needed to show the icon and its neighbours. -1 selects none and stays at the start.
     /// </summary>
     public void SetInitalizePosition(int index)
     {
         SetActiveIcon(index);
         scrollView.ResetPosition();
-    }
-
-    /// <summary>
-    /// Selects the icon of the index; -1 selects none.
+        Vector3 offset = GetOffsetIntoView(index);
+        if (offset != Vector3.zero)
+        {
+            scrollView.MoveRelative(offset);
+        }
+    }
+
+    /// <summary>
+    /// Selects the icon of the index; -1 selects none. Does not scroll the strip.
     /// </summary>
     public void SetActiveIcon(int index)
     {
@@ -95,6 +109,7 @@
 
     public void ClearIcons()
     {
+        iconCount = 0;
         foreach (CharacterEditItemIconComponent icon in icons)
         {
             icon.Clear();
@@ -106,6 +121,7 @@
     /// </summary>
     void PrepareIcons(int count)
     {
+        iconCount = count;
         GameObject prefab = Resources.Load(IconPrefabPath) as GameObject;
         while (icons.Count < count)
         {
@@ -120,9 +136,74 @@
         }
     }
 
+    /// <summary>
+    /// Slides the strip, if needed, until the icon and its neighbours are in view.
+    /// </summary>
+    void SlideIntoView(int index)
+    {
+        Vector3 offset = GetOffsetIntoView(index);
+        if (offset == Vector3.zero)
+        {
+            return;
+        }
+        Vector3 target = panel.transform.localPosition + offset;
+        target.x = Mathf.Round(target.x);
+        target.y = Mathf.Round(target.y);
+        SpringPanel.Begin(panel.gameObject, target, SlideStrength);
+    }
+
+    /// <summary>
+    /// The move of the strip that shows the icon and its neighbours; zero when they are in view
+    /// already. Where they do not all fit, the icon itself takes precedence.
+    /// </summary>
+    Vector3 GetOffsetIntoView(int index)
+    {
+        Bounds iconBounds;
+        if (!TryGetIconBounds(index, out iconBounds))
+        {
+            return Vector3.zero;
+        }
+        Bounds area = iconBounds;
+        Bounds neighbour;
+        if (TryGetIconBounds(index - 1, out neighbour))
+        {
+            area.Encapsulate(neighbour);
+        }
+        if (TryGetIconBounds(index + 1, out neighbour))
+        {
+            area.Encapsulate(neighbour);
+        }
+        Vector3 offset = panel.CalculateConstrainOffset(area.min, area.max);
+        offset += panel.CalculateConstrainOffset(iconBounds.min + offset, iconBounds.max + offset);
+        if (!scrollView.canMoveHorizontally)
+        {
+            offset.x = 0f;
+        }
+        if (!scrollView.canMoveVertically)
+        {
+            offset.y = 0f;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Measures an icon in panel space; false if the index is not in use or nothing of it shows.
+    /// </summary>
+    bool TryGetIconBounds(int index, out Bounds bounds)
+    {
+        bounds = new Bounds();
+        if (index < 0 || index >= iconCount)
+        {
+            return false;
+        }
+        bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform, icons[index].transform);
+        return bounds.size != Vector3.zero;
+    }
+
     void PushIcon(int index)
     {
         SetActiveIcon(index);
+        SlideIntoView(index);
         if (OnPushIcon != null)
         {
             OnPushIcon(index);
